When there is no usable patient id, the metadata carries a fixed replacement GUID, and that GUID also passes the provider's own validity check. Code holding a consentee id needs a way to ask whether it is the replacement, so unidentified installations aren't mistaken for a real patient.

GetAppMetaData swaps an unusable patient id for the all-f GUID, which is written as a bare literal at the point of assignment. Nothing else in this code gives that value a meaning. The one check on offer, IsUpidValid, asks only whether the text parses and differs from Guid.Empty, so the replacement passes it. Someone who takes ConsenteeId from the metadata and runs it through IsUpidValid gets true whether a patient was identified or not, and would have to repeat the literal to tell the two cases apart.

I want a second public question beside IsUpidValid: is this id the replacement? Making IsUpidValid reject the all-f value would be shorter, but it changes the answer existing callers get from a public method, and it mixes "well formed" with "belongs to someone". Changing the replacement itself is out too, since a receiver of the metadata probably relies on it. So the value moves into a constant, FallbackUpid, and both the assignment and the new IsFallbackUpid read it, which keeps them from drifting apart.

The comparison works on parsed GUIDs and not on strings, because IsUpidValid already accepts any form Guid.TryParse accepts. With "abc" as the patient id, the metadata gets "ffffffff-ffff-ffff-ffff-ffffffffffff" today and still does afterwards. Passing that string to IsUpidValid gives true before and after, while IsFallbackUpid also gives true, and does so for the upper-case or braced spelling as well. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the new check gives false. Null, "abc" and the empty GUID give false too: they are unusable, but they are not the replacement.

A service that really issued the all-f GUID as a patient id would be reported as the fallback, and the value alone cannot separate those cases. Tests should pin the unchanged replacement text, the true answer across spellings, and false for an ordinary id, null and Guid.Empty. Code that reaches the provider through an interface probably needs the new member exposed there before it can use it; that still has to be checked, and it can follow separately.

@@ -25,6 +25,10 @@
     private IDeviceInfo deviceInfo { get; }
     private IConfigurationManager configurationManager { get; }
 
+    // Stands in for the patient id when the service returns none that is usable. It passes
+    // IsUpidValid, so use IsFallbackUpid to tell it from the id of a real patient.
+    private const string FallbackUpid = "ffffffff-ffff-ffff-ffff-ffffffffffff";
+
     public AppMetaDataProvider(IAppInfo appInfo, IUpidService upidService, IFittingCountryService fittingCountryService, IDeviceInfo deviceInfo, IConfigurationManager configurationManager)
     {
         this.appInfo = appInfo;
@@ -43,7 +47,7 @@
         // below.
         if(!IsUpidValid(upid))
         {
-            upid = "ffffffff-ffff-ffff-ffff-ffffffffffff";
+            upid = FallbackUpid;
         }
 
 
@@ -68,4 +72,14 @@
         // TryParse return false, so it is rejected too.
         return Guid.TryParse(id, out var guid) && guid != Guid.Empty;
     }
+
+    /// <summary>
+    /// Tells whether a consentee id is the fixed replacement used when no valid patient id exists.
+    /// </summary>
+    public bool IsFallbackUpid(string id)
+    {
+        // Compared as GUIDs, so letter case and braces do not matter; an id that does not parse
+        // is not the fallback.
+        return Guid.TryParse(id, out var guid) && guid == Guid.Parse(FallbackUpid);
+    }
 }
